In the options menu, switching music or sound effects off and on again loses the volume that was set before. Music always comes back at 0.5 and sound effects at 0.6, whatever level was in use. Muting for a moment should not change how loud the game is afterwards. Switching back on should restore the level in force when that setting was switched off, even if the player left the options screen and came back in between. If no earlier level is known, keep using 0.5 and 0.6. Labels stay as they are. Nothing needs saving between runs.

ToggleSFX and ToggleMusic both treat the volume as the on/off state: zero is off, anything else is on. Switching off writes 0 into Dad.Audio.SoundVolume or Dad.Audio.MusicVolume, and that write destroys the only copy of the level that was there. Switching on then has nothing to go back to, so it writes a fixed number, 0.6f for sound and 0.5f for music. The comment in ToggleSFX even says that this is not the level it had before.

That is harmless only while the volume happens to equal the fixed number. Take sound effects at 0.25. The first toggle sees a nonzero value and writes 0, the second sees 0 and writes 0.6, so the player ends up with effects more than twice as loud as before. Music at 0.8 goes to 0 and then to 0.5, which is quieter than it was. The toggle reads as a mute switch but also acts as a hidden volume reset. Which other levels occur in practice depends on what else sets Dad.Audio, and that still has to be checked, but the branches here clearly accept any nonzero level as on, so they should be able to give it back.

The cause is a missing piece of state, so the fix is to keep the level at the moment it is about to be overwritten. I want one remembered level for music and one for sound effects, starting at 0.5f and 0.6f. With those starting values, a setting that is already at 0 before this screen has ever muted it still comes on at the same number as today, and no separate case for an unknown level is needed.

Where the state lives matters. The main menu opens this screen with new OptionMenuScene(), so every visit gets a fresh object. If the remembered levels were instance fields, a player who mutes music at 0.8, goes back to the game and later returns to unmute would get 0.5 again, because the new object would only know the starting value. Static fields survive that, and they match the lifetime of Dad.Audio's volumes, which are reached statically too. I accept static state here because it describes a program-wide setting and not the scene.

Putting the remembered levels into Dad.Audio itself would be the other natural home. But the notion of switching off and on belongs to these two toggles, and Dad looks like a shared engine namespace whose other users I would have to consider. Keeping the memory private to the scene leaves that surface alone.

Since both toggles now need the same store-then-zero or restore step, I put it in one small helper, ToggleVolume. It takes the current volume and a ref to the remembered level and returns the volume to apply. I pass the volume by value and assign the result back because Dad.Audio.MusicVolume and SoundVolume are probably properties, which C# does not allow as ref arguments. The remembered levels are plain static fields, so ref works for them.

With the helper, sound at 0.25 goes like this: the volume is not 0, so 0.25 is stored in s_soundLevel and 0 is returned and applied. The next toggle sees 0 and returns the stored 0.25. Music at 0.8 goes to 0 and back to 0.8 in the same way, using s_musicLevel. If music starts at 0 and has never been muted here, the helper returns 0.5, exactly what the present branch writes.

One invariant is worth guarding: the remembered level must never become 0, or switching on would leave the setting silent and the entry stuck at off. The helper stores a level only after the zero check has failed, so only nonzero values can reach the field. Repeated toggling is also safe, since each switch-off stores whatever level is current. If something else changes the volume while it is on, the newer level is what the next mute stores.

The labels must keep following the same rule. Today each branch sets its text next to the volume it writes, so 0 goes with the 关 text and nonzero with the 开 text. I keep the new volume in a local and choose the text from that, which gives the same strings in the same situations and does not depend on how Dad.Audio reports the value afterwards. Two comments need attention: the one in ToggleSFX about always setting 0.6 becomes false and goes, while the point that any nonzero volume counts as on moves to the helper. The description at the top of the file should mention that the level is remembered.

A test should set a volume different from the starting values, say 0.25 for sound, activate the entry twice and expect 0 and then 0.25, with the label going to off and back to on. The same with 0.8 for music shows that the two levels do not mix. The most valuable case mutes in one OptionMenuScene, builds a second one and switches on there, because it fails if the levels ever move into instance fields.

Tests also need some care with the static state: a remembered level carries over from one test to the next in the same process. A test that starts from 0 and expects 0.5 or 0.6 is reliable only if nothing has muted a different level earlier, so most tests should set a nonzero volume first. The levels also last only as long as the program runs. After a restart with the volume at 0, switching on gives the starting values, which is acceptable because persistence is not part of this.

@@ -2,6 +2,8 @@
  * Shows a header and a MenuStack of four options that toggle fullscreen, music volume and
  * sound-effect volume, or return to the main menu. Back or Pause also returns. Each label is
  * chosen from the current setting when the scene is built, and its toggle rewrites it.
+ * Switching music or sound effects off remembers the level it had, and switching it on again
+ * restores that level, even when the scene has been left and rebuilt in between.
  */
 using Dad;
 using Microsoft.Xna.Framework;
@@ -11,6 +13,13 @@
 	public class OptionMenuScene : DQScene
 	{
 		DadQuest.src.menu.MenuStack m_menuStack;
+
+		// The levels that music and sound effects return to when they are switched on. They are
+		// static because a new scene is built on every visit, and a level muted on one visit
+		// must still be known on the next. The starting values apply until something has been
+		// switched off here. Neither may ever be 0, or switching on would have no effect.
+		private static float s_musicLevel = 0.5f;
+		private static float s_soundLevel = 0.6f;
 
 		public enum MenuName
 		{
@@ -39,29 +48,29 @@
 		private void ToggleSFX() {
 			menu.MenuOption sfxOption = m_menuStack.GetMenuOption(2);
 
-			// Any nonzero volume counts as on, so turning sound back on always sets 0.6, not the
-			// level it had before.
-			if (Dad.Audio.SoundVolume == 0) {
-				Dad.Audio.SoundVolume = 0.6f;
-				sfxOption.TextBox.Text = "垂直同步 开";
-			}
-			else {
-				Dad.Audio.SoundVolume = 0;
-				sfxOption.TextBox.Text = "垂直同步 关";
-			}
+			float volume = ToggleVolume(Dad.Audio.SoundVolume, ref s_soundLevel);
+			Dad.Audio.SoundVolume = volume;
+			sfxOption.TextBox.Text = volume == 0 ? "垂直同步 关" : "垂直同步 开";
 		}
 
 		private void ToggleMusic() {
 			menu.MenuOption musicOption = m_menuStack.GetMenuOption(1);
 
-			if (Dad.Audio.MusicVolume == 0) {
-				Dad.Audio.MusicVolume = 0.5f;
-				musicOption.TextBox.Text = "音乐 开";
+			float volume = ToggleVolume(Dad.Audio.MusicVolume, ref s_musicLevel);
+			Dad.Audio.MusicVolume = volume;
+			musicOption.TextBox.Text = volume == 0 ? "音乐 关" : "音乐 开";
+		}
+
+		// Returns the volume to apply after a toggle. Any nonzero volume counts as on: switching
+		// off keeps that volume in rememberedLevel, and switching on hands it back.
+		private static float ToggleVolume(float volume, ref float rememberedLevel) {
+			if (volume == 0) {
+				return rememberedLevel;
 			}
-			else {
-				Dad.Audio.MusicVolume = 0;
-				musicOption.TextBox.Text = "音乐 关";
-			}
+
+			// Only reached with a nonzero volume, so the remembered level never becomes 0.
+			rememberedLevel = volume;
+			return 0;
 		}
 
 		private void ToggleFullScreen() {
